In the observable item collection, insert, clear, move, remove and replace each write out their operation twice, once for when no collection lock is set and once for when it is held. Anyone changing one of these operations has to make the same change in both copies, and a slip would show up only with thread safety on, or only with it off. State the lock decision once, and each operation once. Behaviour must stay exactly as it is: the same calls in the same order, locked only when a lock exists, with unchanged signatures for subclasses.

Five overrides, InsertItem, ClearItems, MoveItem, RemoveItem and SetItem, share one shape. Each tests m_ObservableCollectionLock for null, runs its work directly if it is null, and otherwise runs the same work inside a lock on that object. The only thing that differs between them is the work itself, yet the test, the lock statement and the work are all written out every time, with the work appearing twice per method.

The cost is greatest in ClearItems, where the work is two statements, DetachItemNotification followed by base.ClearItems. Their order matters, because detaching has to happen while the items are still in the collection. That ordering is now kept by hand in two branches. If someone adjusted only the unlocked branch, collections without a lock would behave correctly and locked ones would not, and nothing in the code would point to the mismatch.

I want one private method that owns the decision and takes the work as an Action. It has the same null test and the same lock statement the overrides have today, so the rule "no lock object means no locking" is stated in a single place. Each override then passes a lambda holding its base call. C# allows base calls inside a lambda in an instance method, and they still reach the base class implementation rather than dispatching back to the override, so there is no risk of recursion.

The obvious alternative is to keep a lock object at all times and drop the null branch. That would shorten things further, but it changes what a null field means, and the field is protected, so a subclass may read or set it. It would also make collections that never asked for thread safety take a lock. Another option is a disposable scope around Monitor, which needs an extra type and careful exit handling for something the lock statement already does. The delegate is the smallest form that leaves the semantics alone.

Take RemoveItem(2) on a collection of three items with the field null. Today the test succeeds and base.RemoveItem(2) runs once, unlocked. Afterwards the shared method finds null and invokes the lambda, which makes that same single call. With a lock object set, today's else branch enters the lock and calls base.RemoveItem(2) inside it; afterwards the lambda is invoked inside the same lock. An index of 5 goes to the base method in both versions, and whatever it throws passes up through the delegate unwrapped, with the lock released on the way out.

ClearItems needs a statement lambda, since both of its calls have to sit under one acquisition of the lock. Splitting them into two separate locked steps would let another thread add an item between detaching and clearing. Keeping them in one block preserves today's grouping, and the order is then written down only once.

There are two things I leave as they are. The field is read once for the test and again for the lock statement, and the shared method keeps that, because changing how disabling thread safety interacts with a running mutation is a separate question. The lambdas also capture their arguments, so each call allocates a small closure and delegate. For a collection that raises change notifications on every operation I consider that negligible. The overrides keep their names, accessibility and parameters, which matters because CollectionModel overrides the same methods and calls down to base.InsertItem and base.RemoveItem. The new method is private, so it adds nothing to what subclasses see.

Tests should run each of the five operations twice, once on a plain collection and once after EnableUIThreadSafety, and compare the resulting contents. To pin down the locking itself, a small test subclass can read the protected field, and a CollectionChanged handler can check Monitor.IsEntered on it during each operation. For clearing, changing a property on a former item afterwards should raise no CollectionItemModified in either mode, which guards the detach step in both.

@@ -152,15 +152,23 @@
         /// </summary>
         protected object? m_ObservableCollectionLock = null;
 
+        /// <summary>
+        /// Runs one mutation, holding the lock if there is one. Every mutator goes through here.
+        /// </summary>
+        private void RunMutation(Action mutation)
+        {
+            if (m_ObservableCollectionLock == null)
+                mutation();
+            else
+            {
+                lock (m_ObservableCollectionLock)
+                    mutation();
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
-            if(m_ObservableCollectionLock == null)
-                base.InsertItem(index, item);
-            else
-            {
-                lock(m_ObservableCollectionLock)
-                    base.InsertItem(index, item);
-            }
+            RunMutation(() => base.InsertItem(index, item));
         }
 
         /// <summary>
@@ -169,52 +177,26 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (m_ObservableCollectionLock == null)
+            RunMutation(() =>
             {
                 DetachItemNotification();
                 base.ClearItems();
-            }
-            else
-            {
-                lock (m_ObservableCollectionLock)
-                {
-                    DetachItemNotification();
-                    base.ClearItems();
-                }
-            }
+            });
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            if (m_ObservableCollectionLock == null)
-                base.MoveItem(oldIndex, newIndex);
-            else
-            {
-                lock (m_ObservableCollectionLock)
-                    base.MoveItem(oldIndex, newIndex);
-            }
+            RunMutation(() => base.MoveItem(oldIndex, newIndex));
         }
 
         protected override void RemoveItem(int index)
         {
-            if (m_ObservableCollectionLock == null)
-                base.RemoveItem(index);
-            else
-            {
-                lock (m_ObservableCollectionLock)
-                    base.RemoveItem(index);
-            }
+            RunMutation(() => base.RemoveItem(index));
         }
 
         protected override void SetItem(int index, T item)
         {
-            if (m_ObservableCollectionLock == null)
-                base.SetItem(index, item);
-            else
-            {
-                lock (m_ObservableCollectionLock)
-                    base.SetItem(index, item);
-            }
+            RunMutation(() => base.SetItem(index, item));
         }
 
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
